Three methods in UnmappedFillDisplayGeometry, namely CreateNativeArraySnapshot, CreateNative and MakePolylines, each spell out the same lifecycle for a native compound: create it, fill it, return it, and dispose it if filling throws. Only one of them explains why the disposal is there, and a mistake in any of them would leak a native shape without notice. We want that ownership rule stated and maintained in one place, so that each method shows only what it adds. The resulting shapes, the order of their parts and the exceptions that callers receive must stay as they are.

CreateNativeArraySnapshot, the fallback part of CreateNative, and MakePolylines all begin in the same way. Each creates a BRep_Builder under using, creates a TopoDS_Compound, calls MakeCompound and opens a try block. Each also ends in the same way: it returns the compound, or in the catch it disposes the compound and rethrows. The only real difference between the three is what goes into the compound in between.

The repeated part is the delicate one. The compound cannot sit under using, because on success it belongs to the caller, so the catch is the only thing that releases it on failure. Today that reasoning is written down only in CreateNativeArraySnapshot, while the other two carry the catch without a word. Somebody who adds a fourth compound, or tidies one of these three, can easily drop the disposal, and nothing would fail visibly.

I put the lifecycle into one private method, BuildCompound, which takes an Action receiving the builder and the compound. It creates both, runs the action, returns the compound, and disposes it and rethrows if the action throws. The three methods then pass in only their filling code. The explanation of the ownership rule moves to the summary of BuildCompound, where it holds for all of them.

One alternative is to let CreateNativeArraySnapshot add its vertices directly to the compound that MakePolylines returns, which would save one compound. That changes the topology, however: today the polylines form a nested compound inside the outer one, and code that walks the result might depend on that. Another alternative is a small disposable owner with a release step, but then every method would have to remember to release, which is the same kind of burden again. An Action fits because none of the three filling bodies has a result of its own. If somebody later writes a return with a value in such a body, the compiler rejects it.

Take MakePolylines with two lines, one from (0,0) to (10,0) and one that holds only the point (5,5). Under the present lines the second line is skipped because its Length is below 2, and the result is a compound with one wire. Under the new lines the same loop runs inside the action, the continue still applies to the foreach, and the result is again a compound with one wire. An empty list gives an empty compound, not null, in both cases.

For the failure path, suppose CreateNativeArraySnapshot has one polyline and one captured point (3,4), and MakeVertex throws. At present the vertex is released by its using, the catch disposes the outer compound, the exception continues, and polylineShape is released when the method exits. With BuildCompound the order is the same: the vertex goes first, then the compound in the shared catch, and polylineShape last, because it is still declared outside the action. The bare throw keeps the exception as it was. When nothing throws, the compound holds the polyline shape first and then a vertex at (3,4,0), as it does now.

In CreateNative only the opening and the closing of the block change, since the action body sits at the same indentation as the former try body. The cost of the new form is a delegate and a small closure object per call, which is negligible next to building native shapes. The methods that MatrixArrayShape, RingArrayShape and UnmappedFillOutlineDisplay call, such as BuildNativeArray and HasUnmappedFill, keep their signatures and bodies. Any other place that builds a compound but hands it over under different conditions should stay separate, because BuildCompound always returns the compound it has created.

A test should pin down the structure rather than the helper: one wire for the two-line input above, an empty compound for an empty list, and a nested compound followed by one vertex for a snapshot with one point. If the test project can provide a child whose native shape creation throws, it is also worth checking that CreateNative passes that same exception on. The disposal itself is hard to observe from outside, so I would rely on reading the single catch for that.

@@ -264,10 +264,7 @@
     private static TopoDS_Shape CreateNativeArraySnapshot(Shape shape, PenIndexedPolylines contours)
     {
         using var polylineShape = MakePolylines(contours.Polylines);
-        using var builder = new BRep_Builder();
-        var compound = new TopoDS_Compound();
-        builder.MakeCompound(compound);
-        try
+        return BuildCompound((builder, compound) =>
         {
             builder.Add(compound, polylineShape);
             foreach (var point in GetArrayDisplayPoints(shape))
@@ -276,15 +273,7 @@
                 builder.MakeVertex(vertex, new Pnt(point.X, point.Y, 0d), 1e-7);
                 builder.Add(compound, vertex);
             }
-            return compound;
-        }
-        catch
-        {
-            // The compound never reaches the caller on failure, so it is disposed here before
-            // rethrowing.
-            compound.Dispose();
-            throw;
-        }
+        });
     }
 
     /// <summary>
@@ -726,10 +715,7 @@
             return result.Located(location);
         }
         if (CanGetDirectContours(shape)) return MakePolylines(GetDirectContours(shape).Polylines);
-        using var builder = new BRep_Builder();
-        var compound = new TopoDS_Compound();
-        builder.MakeCompound(compound);
-        try
+        return BuildCompound((builder, compound) =>
         {
             // This fallback recurses through CreateNative for every child and places each result
             // with the group's child transform.
@@ -768,13 +754,7 @@
                     : ((RingArrayShape)shape).CreateDisplayBRep(CreateFramedSource);
                 if (sourceNative != null) builder.Add(compound, sourceNative);
             }
-            return compound;
-        }
-        catch
-        {
-            compound.Dispose();
-            throw;
-        }
+        });
     }
 
     /// <summary>
@@ -853,10 +833,7 @@
     /// </summary>
     private static TopoDS_Shape? MakePolylines(IReadOnlyList<Pnt2d[]> lines)
     {
-        using var builder = new BRep_Builder();
-        var compound = new TopoDS_Compound();
-        builder.MakeCompound(compound);
-        try
+        return BuildCompound((builder, compound) =>
         {
             foreach (var line in lines)
             {
@@ -867,6 +844,21 @@
                 using var wire = polygon.Wire();
                 builder.Add(compound, wire);
             }
+        });
+    }
+
+    /// <summary>
+    /// Creates a compound, lets fill add its parts and hands it to the caller. When fill throws,
+    /// the compound never reaches the caller, so it is disposed here before rethrowing.
+    /// </summary>
+    private static TopoDS_Compound BuildCompound(Action<BRep_Builder, TopoDS_Compound> fill)
+    {
+        using var builder = new BRep_Builder();
+        var compound = new TopoDS_Compound();
+        builder.MakeCompound(compound);
+        try
+        {
+            fill(builder, compound);
             return compound;
         }
         catch { compound.Dispose(); throw; }
